The movements-by-zone report silently drops every movement for which no zone can be worked out, so someone reading it cannot tell that those clock-ins exist. Callers should be able to ask for these movements as a group of their own, after the selected zones, under a label they supply and with the empty Guid as its zone id. It should cover movements with no zone and those already stored with the empty Guid, and it should not appear when there are none. Callers that do not ask for it must get the report they get today.

When the zone lookup answers with something that is not a Guid, the code writes the empty Guid to the database and leaves the in-memory movement without a zone. The comment at that spot says outright that such a movement is left out of the report. A Guid that is not in dtZones leaves the movement untouched, so it has no zone either. The rows come from a loop that handles one selected zone at a time, and a movement with no zone belongs to none of them.

The cause is therefore structural: the only way into result is through a selected zone id. The gap also lasts beyond one run. After the first report the database holds the empty Guid for that movement, so the next report loads it with a value that is set but names no real zone. Any test for "has no zone" has to accept both forms, otherwise a movement would show up in the first report and vanish from the second.

I want the caller to opt in, because an extra group would surprise anyone who prints or exports the tables as they are. A trailing optional parameter on ConsultData does that. The calls I know of pass seven arguments ending in the two ref tables, and they still compile and take the null default. I make the parameter the label itself, withoutZoneName, and not a boolean. The zone names in this report come from the caller's data, and a boolean would force me to hard-code a caption in one language here. Null means no group; any other string, even an empty one, means the group is wanted.

One alternative is to let callers put the empty Guid into selectedIdZones. That would still need a name from somewhere, and it would miss the movements whose zone is null in memory during the very run that marks them. Assigning Guid.Empty to the object at lookup time would fix only that half, and the movements with an unknown Guid would still be missing. A separate step after the zone loop covers all of these and leaves the selected zones alone.

Take a movement for which the lookup returns an empty string. Today, a report over its date writes the empty Guid to the database, and the movement appears in neither table. With "No zone" passed as the label, selectedZones ends with the row 00000000-0000-0000-0000-000000000000, "No zone", and result ends with the movement's row carrying the same id and name. On a second run the movement arrives with the empty Guid already set, and the outcome is the same. With no label passed, both runs give what they give now.

The group needs the same eight columns as any zone, so I move the row building into a private helper, AddMovementRows, which takes the id and name to print. The zone loop calls it with its own idZones and zoneName, so those rows keep their values and order. Two copies of the fallbacks for a missing type, employee or department would sooner or later drift apart.

Some edges remain. If no movement lacks a zone, the group adds nothing to either table, so no empty heading appears. A bad element in selectedIdZones still ends the run through the catch, and the group is then not reached, which fits the existing promise of a partly filled table. A movement whose lookup gives a Guid missing from dtZones is listed in the group, because no zone has been assigned to it. If dtZones itself held an empty-Guid row and that id were selected, those movements could be listed twice; that is probably not a real setup, so I leave it.

A test should pin down the group's id, label and last position, both the null and the empty-Guid form, the absence of the group when every movement has a zone, and unchanged tables when the label is omitted. The comments also need care: the one that says such a movement is left out of the report stops being true without qualification, and the header and summary should mention the group.

@@ -5,7 +5,8 @@
  * lacking a zone it resolves a zone and writes the zones back to the database in one batch.
  * Resolved zones are also set on the loaded objects, which lets the second pass find movements
  * whose zone was only just worked out. That second pass walks the selected zone ids and copies the
- * matching movements out. Errors are logged and the partly filled table is returned.
+ * matching movements out. On request, the movements that still have no zone follow as a last group
+ * of their own. Errors are logged and the partly filled table is returned.
  */
 using track.application.Dtos;
 using track.application.Dtos.Aggregates;
@@ -28,8 +29,11 @@
         /// Both ref tables are replaced with fresh ones, and the returned table is the same object
         /// as result. selectedIdZones must hold strings; any other element fails the cast in the
         /// loop and ends the run through the catch.
+        /// When withoutZoneName is given, the loaded movements without a zone are added after the
+        /// selected zones, under that name and with the empty Guid as idZones. When it is null they
+        /// are left out.
         /// </summary>
-        public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdZones, DataTable dtZones, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedZones)
+        public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdZones, DataTable dtZones, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedZones, string withoutZoneName = null)
         {
             result = new DataTable();
             result.Columns.Add("idZones", typeof(string));
@@ -70,7 +74,7 @@
                         // object and the database. A Guid not in dtZones leaves the movement
                         // untouched. Anything that is not a Guid writes the empty Guid to the
                         // database only, so the in-memory movement stays without a zone and is
-                        // left out of this report.
+                        // left out of every selected zone; only the group without a zone can list it.
                         string idZones = pLogic.Core.CheckActualEmployeeZone(idEmployee, latitude, longitude, false);
                         if (Guid.TryParse(idZones, out _))
                         {
@@ -111,15 +115,19 @@
 
                     selectedZones.Rows.Add(idZones, zoneName);
 
-                    foreach (var r in rows)
+                    AddMovementRows(result, rows, idZones, zoneName);
+                }
+
+                if (withoutZoneName != null)
+                {
+                    // A movement that got no zone in this run has null here, while one marked by an
+                    // earlier run comes back from the database with the empty Guid.
+                    var rowsWithoutZone = aggregates?.Where(m => m.Movement != null && (m.Movement.IdZones ?? Guid.Empty) == Guid.Empty).ToList() ?? new List<MovementAggregateDto>();
+                    if (rowsWithoutZone.Count > 0)
                     {
-                        string movementName = r.MovimentType?.Name ?? "";
-                        string idEmployee = r.Movement.IdEmployee.ToString();
-                        string number = (r.Employee?.Number.ToString() ?? "");
-                        string employeeName = (r.Employee?.Name ?? "");
-                        string department = (r.Department?.Name ?? "");
-                        result.Rows.Add(
-                            idZones, movementName, idEmployee, number, employeeName, department, DateTimeHelper.DateTimeToString(r.Movement.Date), zoneName);
+                        string idWithoutZone = Guid.Empty.ToString();
+                        selectedZones.Rows.Add(idWithoutZone, withoutZoneName);
+                        AddMovementRows(result, rowsWithoutZone, idWithoutZone, withoutZoneName);
                     }
                 }
             }
@@ -130,5 +138,19 @@
 
             return result;
         }
+
+        private static void AddMovementRows(DataTable result, List<MovementAggregateDto> rows, string idZones, string zoneName)
+        {
+            foreach (var r in rows)
+            {
+                string movementName = r.MovimentType?.Name ?? "";
+                string idEmployee = r.Movement.IdEmployee.ToString();
+                string number = (r.Employee?.Number.ToString() ?? "");
+                string employeeName = (r.Employee?.Name ?? "");
+                string department = (r.Department?.Name ?? "");
+                result.Rows.Add(
+                    idZones, movementName, idEmployee, number, employeeName, department, DateTimeHelper.DateTimeToString(r.Movement.Date), zoneName);
+            }
+        }
     }
 }
